The ten labels in the summary strip are meant to share one look, with a single variation between bold captions and smaller texts. Today that look is spelled out separately for every label: font, colours and alignment are repeated ten times, so any restyling means ten matching changes and one miss leaves a row out of step. Please have the look stated once, so that only what really differs between rows stays with each row. The running control must look and read exactly as it does now. It is acceptable that the labels appear unstyled when this control itself is open in the designer.

Each of the ten labels carries the same four settings: a transparent BackColor, a Verdana Font, a white ForeColor and a MiddleLeft TextAlign. Only the font differs, and it differs in just two ways. The captions use 9.75 bold and the text labels use 8.25 regular, both in points and both with character set 204. So forty statements express what is really one look with one variation.

The cost shows up when someone wants to change that look. Making the texts slightly larger means finding five long Font lines and altering each in the same way. A miss compiles without complaint and leaves one row visibly different from its neighbours. Nothing in the code says that the five values are supposed to agree, so a reader has to compare them by eye to find out that they do.

What does vary is geometry, and that variation is deliberate enough to keep. labelPhotosText sits at 158, 4 while labelVideoText sits at 158, 3. labelPhotos is at 64, 12 with a width of 80, while labelContacts is at 58, 12 with a width of 88. Location, Name, Size and TabIndex therefore stay with each label. Once the shared settings are gone from around them, these small differences are also much easier to see.

The obvious shortcut is to call a styling helper from the place where the labels are laid out. I do not want that, because those blocks are in the form the Windows Forms designer reads and writes. The designer interprets that code against an instance of the base class, so it cannot call a method that belongs to the class being designed. A helper call there would probably stop the control from opening in the designer at all.

Init is the better home. It is ordinary code that already touches all ten labels, and the header comment says the constructor builds and lays out the controls before it fills in the strings. By the time Init runs, every label exists and has its position and size. Putting the look next to the strings means one call per label can supply everything that is not geometry.

Another route would be to set the font and foreground colour on the parent and let the labels inherit them. That does not fit well. There are two fonts, so half of the labels would still need their own, and TextAlign is not inherited from a parent. It would also change properties that a host can read on the control itself, and a host that set them would start to affect the labels. Explicit values on each label keep that insulation.

So I settle on one private static helper, InitLabel, which takes a label, a font and a string. It sets the background, font, foreground and alignment, and then the text. Init creates captionFont and textFont, reads the "TotalInfo2" string into a local, and makes ten calls. The parameter is typed as the existing LanguageLabel class, not as a more general control type, so the same property setters are reached as today.

Take labelPhotosText as an example. At present it gets Verdana 8.25 regular, white on transparent, aligned middle left, at 158, 4 with a size of 171 by 40, and later the "TotalInfo2" string. Under the new code the location and size are assigned as before, and the call with textFont and text supplies the remaining five values. The finished label holds the same property values in both cases.

labelContacts shows the caption side. Today it is Verdana 9.75 bold, white, middle left, at 58, 12 and 88 by 24, with the string for "CONTACTSCAPS". The new code leaves the two geometry values alone and passes captionFont together with the same key's string. The character set argument of 204 has to go into both fonts as well, since dropping it would be an easy slip and could alter how text is drawn in some languages.

The order within a label matters a little, because LanguageLabel is a custom type whose setters may do more than store a value. Today the appearance is assigned before the text, and InitLabel keeps that sequence by assigning Text last. I also keep the order in which the strings are fetched: "TotalInfo2" first, then video, photos, music, contacts and calendar. It is not the order of the rows on screen, but there is no reason to disturb it for this purpose.

There is one subtle difference in how the shared string travels. At present the other four text labels copy labelPhotosText.Text, that is, whatever the first label returns after being set. With the local variable all five receive the localized string directly. The two agree unless LanguageLabel hands back something other than what it was given, which is unlikely for a label but worth checking in that class. In exchange, the photos label stops being the source for its siblings.

The labels also go from ten Font objects to two. A Font cannot be altered after it is created, so one label cannot affect another through a shared instance, and a standard Windows Forms control does not dispose a font that was assigned to it. The sharing is therefore safe unless LanguageLabel manages its font in some unusual way, which probably is not the case. The labels are private fields, so a host has no direct route to their fonts either.

The visible price is at design time. When this control itself is open in the designer, its labels will show default fonts and colours, because Init does not run for the class being edited. The label blocks never set Text, so that surface gives no faithful preview today either. A form that hosts the control does run its constructor and should see the finished look. The comment on Init needs to state this, so that nobody moves the styling back or sets a font in the designer that Init then overrides.

A test would construct the control and walk its child labels by name. It should pin the font name, size, style and character set for the five captions and the five texts, the white and transparent colours, and the MiddleLeft alignment. Checking Location and Size as well would guard the per-row offsets, such as 158, 3 for labelCalendarText. Finally, it should compare all five texts with the "TotalInfo2" string and each caption with the string for its own key, since swapping two arguments in the calls is the most likely mistake here.

@@ -2,7 +2,7 @@
  * Shows a black, 340 by 240 summary strip of five stacked rows for photos, music, video, contacts
  * and calendar. Each row is a panel with a background image, a bold caption on the left and a
  * smaller text label on the right. The constructor first builds and lays out every control, then
- * fills the captions and text labels with localized strings. The public properties let a host or
+ * styles the labels and fills them with localized strings. The public properties let a host or
  * the designer hide any row or replace its text, reading and writing the panels and labels
  * directly and keeping no state of their own.
  */
@@ -40,23 +40,43 @@
         }
 
         /// <summary>
-        /// Every text label gets the same "TotalInfo2" string, read once and copied, while each
-        /// caption gets its own key; a host changes a row's text afterwards through the matching
-        /// Text property.
+        /// Gives the labels their shared look and their strings. The look is set here and not in
+        /// InitializeComponent, because the designer cannot call this class's own methods while it
+        /// has the class open. Every text label gets the same "TotalInfo2" string, read once,
+        /// while each caption gets its own key; a host changes a row's text afterwards through the
+        /// matching Text property.
         /// </summary>
         private void Init()
         {
-            labelPhotosText.Text = Localizer.GetString("TotalInfo2");
-            labelMusicText.Text = labelPhotosText.Text;
-            labelVideoText.Text = labelPhotosText.Text;
-            labelContactsText.Text = labelPhotosText.Text;
-            labelCalendarText.Text = labelPhotosText.Text;
-
-            labelVideo.Text = Localizer.GetString("VIDEOCAPS");
-            labelPhotos.Text = Localizer.GetString("PHOTOSCAPS");
-            labelMusic.Text = Localizer.GetString("MUSICCAPS");
-            labelContacts.Text = Localizer.GetString("CONTACTSCAPS");
-            labelCalendar.Text = Localizer.GetString("CALENDARCAPS");
+            Font captionFont = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            Font textFont = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+
+            string text = Localizer.GetString("TotalInfo2");
+            InitLabel(labelPhotosText, textFont, text);
+            InitLabel(labelMusicText, textFont, text);
+            InitLabel(labelVideoText, textFont, text);
+            InitLabel(labelContactsText, textFont, text);
+            InitLabel(labelCalendarText, textFont, text);
+
+            InitLabel(labelVideo, captionFont, Localizer.GetString("VIDEOCAPS"));
+            InitLabel(labelPhotos, captionFont, Localizer.GetString("PHOTOSCAPS"));
+            InitLabel(labelMusic, captionFont, Localizer.GetString("MUSICCAPS"));
+            InitLabel(labelContacts, captionFont, Localizer.GetString("CONTACTSCAPS"));
+            InitLabel(labelCalendar, captionFont, Localizer.GetString("CALENDARCAPS"));
+        }
+
+        /// <summary>
+        /// Applies the look common to captions and text labels, which differ only in their font,
+        /// and then sets the string. Position and size stay with each label in
+        /// InitializeComponent, since they vary from row to row.
+        /// </summary>
+        private static void InitLabel(VelraLor.LabelsEx.LanguageLabel label, Font font, string text)
+        {
+            label.BackColor = Color.Transparent;
+            label.Font = font;
+            label.ForeColor = Color.White;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Text = text;
         }
         
         /// <summary>
@@ -117,25 +137,17 @@
             // 
             // labelPhotosText
             // 
-            this.labelPhotosText.BackColor = System.Drawing.Color.Transparent;
-            this.labelPhotosText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelPhotosText.ForeColor = System.Drawing.Color.White;
             this.labelPhotosText.Location = new System.Drawing.Point(158, 4);
             this.labelPhotosText.Name = "labelPhotosText";
             this.labelPhotosText.Size = new System.Drawing.Size(171, 40);
             this.labelPhotosText.TabIndex = 1;
-            this.labelPhotosText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelPhotos
             // 
-            this.labelPhotos.BackColor = System.Drawing.Color.Transparent;
-            this.labelPhotos.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelPhotos.ForeColor = System.Drawing.Color.White;
             this.labelPhotos.Location = new System.Drawing.Point(64, 12);
             this.labelPhotos.Name = "labelPhotos";
             this.labelPhotos.Size = new System.Drawing.Size(80, 24);
             this.labelPhotos.TabIndex = 0;
-            this.labelPhotos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelMusic
             // 
@@ -151,25 +163,17 @@
             // 
             // labelMusicText
             // 
-            this.labelMusicText.BackColor = System.Drawing.Color.Transparent;
-            this.labelMusicText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelMusicText.ForeColor = System.Drawing.Color.White;
             this.labelMusicText.Location = new System.Drawing.Point(158, 4);
             this.labelMusicText.Name = "labelMusicText";
             this.labelMusicText.Size = new System.Drawing.Size(171, 40);
             this.labelMusicText.TabIndex = 2;
-            this.labelMusicText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelMusic
             // 
-            this.labelMusic.BackColor = System.Drawing.Color.Transparent;
-            this.labelMusic.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelMusic.ForeColor = System.Drawing.Color.White;
             this.labelMusic.Location = new System.Drawing.Point(64, 12);
             this.labelMusic.Name = "labelMusic";
             this.labelMusic.Size = new System.Drawing.Size(80, 24);
             this.labelMusic.TabIndex = 1;
-            this.labelMusic.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelVideo
             // 
@@ -185,25 +189,17 @@
             // 
             // labelVideoText
             // 
-            this.labelVideoText.BackColor = System.Drawing.Color.Transparent;
-            this.labelVideoText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelVideoText.ForeColor = System.Drawing.Color.White;
             this.labelVideoText.Location = new System.Drawing.Point(158, 3);
             this.labelVideoText.Name = "labelVideoText";
             this.labelVideoText.Size = new System.Drawing.Size(171, 40);
             this.labelVideoText.TabIndex = 2;
-            this.labelVideoText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelVideo
             // 
-            this.labelVideo.BackColor = System.Drawing.Color.Transparent;
-            this.labelVideo.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelVideo.ForeColor = System.Drawing.Color.White;
             this.labelVideo.Location = new System.Drawing.Point(64, 13);
             this.labelVideo.Name = "labelVideo";
             this.labelVideo.Size = new System.Drawing.Size(80, 24);
             this.labelVideo.TabIndex = 1;
-            this.labelVideo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelContacts
             // 
@@ -219,25 +215,17 @@
             // 
             // labelContactsText
             // 
-            this.labelContactsText.BackColor = System.Drawing.Color.Transparent;
-            this.labelContactsText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelContactsText.ForeColor = System.Drawing.Color.White;
             this.labelContactsText.Location = new System.Drawing.Point(158, 4);
             this.labelContactsText.Name = "labelContactsText";
             this.labelContactsText.Size = new System.Drawing.Size(171, 40);
             this.labelContactsText.TabIndex = 2;
-            this.labelContactsText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelContacts
             // 
-            this.labelContacts.BackColor = System.Drawing.Color.Transparent;
-            this.labelContacts.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelContacts.ForeColor = System.Drawing.Color.White;
             this.labelContacts.Location = new System.Drawing.Point(58, 12);
             this.labelContacts.Name = "labelContacts";
             this.labelContacts.Size = new System.Drawing.Size(88, 24);
             this.labelContacts.TabIndex = 1;
-            this.labelContacts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panelCalendar
             // 
@@ -253,25 +241,17 @@
             // 
             // labelCalendarText
             // 
-            this.labelCalendarText.BackColor = System.Drawing.Color.Transparent;
-            this.labelCalendarText.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelCalendarText.ForeColor = System.Drawing.Color.White;
             this.labelCalendarText.Location = new System.Drawing.Point(158, 3);
             this.labelCalendarText.Name = "labelCalendarText";
             this.labelCalendarText.Size = new System.Drawing.Size(171, 40);
             this.labelCalendarText.TabIndex = 2;
-            this.labelCalendarText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelCalendar
             // 
-            this.labelCalendar.BackColor = System.Drawing.Color.Transparent;
-            this.labelCalendar.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelCalendar.ForeColor = System.Drawing.Color.White;
             this.labelCalendar.Location = new System.Drawing.Point(58, 11);
             this.labelCalendar.Name = "labelCalendar";
             this.labelCalendar.Size = new System.Drawing.Size(88, 24);
             this.labelCalendar.TabIndex = 1;
-            this.labelCalendar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SummaryControl
             //
